Dialogs with two actions break for some combinations. Two non-Cancel actions, such as Default and Destructive, end up in the same bottom-right spot, so one button covers the other. Two Cancel actions collide bottom-left in the same way. When Cancel is added second it still sits on the left, but controller navigation treats it as the right-hand button, so left and right feel reversed.

Every two-action dialog should show both buttons, the first-added on the left when Cancel doesn't decide it, and navigation should match the screen. Single-button placement and the default selection must stay as they are.

The layout loop decides each button's place from its own action's style and nothing else. A Cancel action gets the bottom-left anchor with `Insets.left` and `Insets.bottom`, and anything else gets the bottom-right anchor with `Insets.right` and `Insets.bottom`. That works only when the two actions differ in whether they are Cancel. The loop never looks at the other action, so nothing stops both buttons from receiving identical arguments.

Take a dialog with a Destructive action followed by a Default one. Under the present code, index 0 is not Cancel and goes to `Layout(1f, 1f, 1f, 1f, 0, 0, Insets.right, Insets.bottom)`, and index 1 goes to exactly the same call. The two buttons share one corner, and whichever draws on top hides most or all of the other. Two Cancel actions do the same on the left. `AddAction` accepts both pairs, since it only refuses a third action, and `DialogFactory.Create` takes any `DialogAction` values through its `params` array, so a caller can ask for this quite innocently.

Navigation has a related fault. The nodes are made from `buttons` in list order, and the ends are joined with `nodes.First().Right(nodes[1])` and `nodes.Last().Left(nodes[nodes.Count - 2])`. That treats list order as screen order. With Default added first and Cancel second, the screen shows Cancel on the left and Default on the right, yet Default's right neighbour is Cancel and Cancel's left neighbour is Default. Pressing the direction that points at the other button does nothing useful, and the opposite direction moves to it.

Both symptoms have one cause: nothing in the class says which button occupies which slot. The layout has one idea, the navigation has another, and neither is complete. So I want a single answer that both consult, rather than a patch in each. A small private helper, `GetLeftSlotIndex`, returns the index of the action whose button belongs bottom-left, or -1 when that corner stays empty. Everything else belongs bottom-right.

The rule has to preserve what already works. The first Cancel action wins the left slot, wherever it is in the list, so Cancel plus Default looks as it does today in either order. With no Cancel and more than one action, index 0 takes the left slot and the later action takes the right. With a single non-Cancel action the answer is -1 and the button stays on the right. A single Cancel gives 0 and stays on the left. Two Cancels give 0 as well, so the second moves to the right instead of landing on the first.

I considered keeping both non-Cancel buttons on the right and placing them next to each other. That would need the width of one button to offset the other, plus a choice of gap, and it would give the dialog a third arrangement that its design doesn't have. The comment in `AddAction` already describes two slots, bottom-left and bottom-right, as the reason for the limit of two. Giving each slot one button uses the arrangement as described and keeps the same two `Layout` calls with the same insets. Rejecting such pairs in `AddAction` would also avoid the overlap, but it would turn a reasonable request into an exception.

For two non-Cancel actions, putting the first on the left and the last on the right is the natural choice. It makes list order and screen order agree, and the last action, which is the one selected by default, sits where the primary button of a Cancel and Default pair usually sits.

On the navigation side I keep creating the nodes in list order, because `navigation.Add` may care about order and I have no reason to disturb it. After that, if the left slot belongs to an index above 0, I move that node to the front of the list. The linking code then needs no change, since it already reads the list from left to right; only its assumption about the order was wrong. An index of 0 or -1 needs no move.

The default selection needs care. Today it is `nodes.Last()`, evaluated after the links are made, and that means the last action added. Once the list can be reordered, `nodes.Last()` would mean the rightmost button instead. For Default then Cancel, the selection would silently jump from Cancel to Default, and nobody asked for that. So I take the node into `defaultNode` before any reordering and assign that one at the end.

Running Default then Cancel through the new code: `GetLeftSlotIndex` gives 1, so Cancel is laid out on the left and Default on the right, as before. The node list starts as Default, Cancel, `defaultNode` is Cancel, and the list becomes Cancel, Default. Cancel now gets Default on its right, Default gets Cancel on its left, and Cancel remains selected. For Destructive then Default the helper gives 0: Destructive goes left, Default goes right, the node order is untouched, and Default remains selected.

The helper reads `actions` while navigation works over `buttons`, so it relies on both lists sharing the same order. The layout loop already depends on that pairing and says so in its comment, so this is not a new assumption, though it now matters in navigation too. The descriptive comment at the head of the class also has to change, because it says all Cancel buttons go left and all others go right, which stops being true for matching pairs.

Tests should pin down the slot for each combination: one Cancel, one Default, Cancel with Default in both orders, Default with Destructive, and two Cancels, checking that no two buttons share a corner. For navigation, the case that matters most is Cancel added second, asserting both the neighbours and that the default is still the last action added. The plain Cancel then Default pair is worth keeping as a guard, since it is probably the most common dialog and nothing about it should move.

@@ -2,10 +2,11 @@
  * Styles the library dialog for workout screens with fixed insets, spacing, maximum width, a
  * surface background, a rounded border and at most two actions. Title labels, message labels and
  * buttons are restyled as the base creates them. LayoutChildren stacks the title and then the
- * message from the top-left inset, and pins Cancel buttons bottom-left and the other buttons
- * bottom-right. UpdateNavigation rebuilds controller navigation as a left-right chain over the
- * buttons, with the last one as the default. Escape is blocked by default, and OnEscape does
- * nothing unless overridden.
+ * message from the top-left inset, and gives each button a bottom corner of its own: a Cancel
+ * button goes bottom-left and the other one bottom-right, and two buttons of the same kind go
+ * left and right in the order they were added. UpdateNavigation rebuilds controller navigation
+ * as a left-right chain that follows the buttons on screen, with the last one added as the
+ * default. Escape is blocked by default, and OnEscape does nothing unless overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 		{
 			// The check runs before adding, so a third call throws ArgumentOutOfRangeException and
 			// the dialog keeps its first two actions; layout has only the bottom-left and
-			// bottom-right slots.
+			// bottom-right slots, and each of them holds a single button.
 			if (actions.Count >= 2)
 				throw new ArgumentOutOfRangeException("Maximum amount of actions is limited to 2 for now");
 			base.AddAction(action);
@@ -124,6 +125,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the action whose button takes the bottom-left slot, or -1 when that slot stays
+		/// empty. Every other button belongs bottom-right. Layout and navigation both use this, so
+		/// that moving left or right always matches what is on screen.
+		/// </summary>
+		private int GetLeftSlotIndex()
+		{
+			// The first Cancel goes left wherever it is in the list. A second Cancel goes right.
+			for (var i = 0; i < actions.Count; i++)
+			{
+				if (actions[i].Style == DialogActionStyle.Cancel)
+					return i;
+			}
+
+			// Without a Cancel, the first of two actions goes left so that the buttons do not
+			// cover each other. A lone action stays on the right.
+			return actions.Count > 1 ? 0 : -1;
+		}
+
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
@@ -142,11 +162,12 @@
 			}
 			
 			// buttons[i] is taken as the button for actions[i], so buttons must be in the same
-			// order as the actions.
+			// order as the actions. At most one button goes left; with the limit of two actions,
+			// that leaves at most one for the right.
+			var leftIndex = GetLeftSlotIndex();
 			for (var i = 0; i < actions.Count; i++)
 			{
-				var action = actions[i];
-				if (action.Style == DialogActionStyle.Cancel)
+				if (i == leftIndex)
 					buttons[i].Layout(0f, 1f, 0f, 1f, Insets.left, 0, 0, Insets.bottom);
 				else
 					buttons[i].Layout(1f, 1f, 1f, 1f, 0, 0, Insets.right, Insets.bottom);
@@ -169,6 +190,20 @@
 			var nodes = buttons
 				.Select(button => navigation.Add(button.ButtonComponent, null, true))
 				.ToList();
+
+			// The last button, the last action added, is selected by default. It is picked here
+			// because the reordering below can move it.
+			var defaultNode = nodes.Last();
+
+			// The links below run from left to right on screen, which can differ from list order:
+			// a Cancel added second still sits bottom-left. Its node is moved to the front.
+			var leftIndex = GetLeftSlotIndex();
+			if (leftIndex > 0)
+			{
+				var leftNode = nodes[leftIndex];
+				nodes.RemoveAt(leftIndex);
+				nodes.Insert(0, leftNode);
+			}
 
 			if (nodes.Count > 1)
 			{
@@ -183,13 +218,12 @@
 				// The loop links interior nodes both ways, and these lines link the two ends
 				// inward. With A,B,C the loop sets B to left A and right C, then A gets right B
 				// and C gets left B. With two buttons the loop is skipped, leaving A right B and B
-				// left A.
+				// left A. A is the leftmost button on screen, not always the first one added.
 				nodes.First().Right(nodes[1]);
 				nodes.Last().Left(nodes[nodes.Count - 2]);
 			}
 
-			// The last button, the last action added, is selected by default.
-			navigation.Default = nodes.Last();
+			navigation.Default = defaultNode;
 			navigation.UpdateTopology();
 		}
 	}
